The Blend effect does not clean up after itself. It turns off depth testing, leaves texture units 0 and 1 enabled with its textures bound, leaves unit 1 as the active unit, and replaces the modelview matrix. It also only balances its matrix push if the caller happened to be in modelview mode. An unknown blend type throws halfway through drawing, with the shader bound and a matrix pushed. Blend should draw its full-screen quad whatever projection and matrix mode it is given, and leave every piece of state it touches as it found it. Both textures should receive the same coordinates.

Right now Draw disables GL_DEPTH_TEST, calls glPushMatrix and glLoadIdentity in whatever matrix mode is current, and binds the shader. It then works out the blend mode, binds texture1 to unit 0 and texture2 to unit 1 and enables GL_TEXTURE_2D on both. After that it switches to GL_MODELVIEW, loads identity again, draws the quad from -1 to 1 and calls glPopMatrix before unbinding the shader. None of the enables, bindings or the active unit are put back. Depth testing stays off for every effect drawn afterwards, and the last active unit is GL_TEXTURE1_ARB.

The matrix handling is the most fragile part. The push happens in the caller's matrix mode, but the pop happens in modelview, because of the glMatrixMode call in between. If the caller is already in modelview, the push and pop match. The caller's modelview survives, but the projection is never touched, so the quad goes through whatever projection is set.

If the caller is in projection mode, three things go wrong. The projection gets pushed and overwritten with identity. The caller's modelview is then overwritten with identity and never restored. The final pop hits the modelview stack, which was never pushed. That pop probably underflows, and the projection stack is left one level deeper than before. The effect also leaves the mode set to modelview no matter what it was.

The blend-mode lookup has a related problem. It runs after depth testing is off, the matrix is pushed and the shader is bound. Take a type of "multiply" in lower case. The loop finds nothing, check stays false, and the exception is thrown with the shader still bound and one extra matrix on the stack. The loop also keeps going after a match, which is harmless but makes the flow harder to read.

My plan has four parts. First, resolve the blend mode before any OpenGL call, in a small private method that returns the index or throws. Second, save the state that Draw changes and put it back at the end. Third, set both projection and modelview explicitly for the duration of the quad. Fourth, give unit 1 texture coordinates too.

For saving state, a hand-written approach would query each enable and binding and restore it one by one. glPushAttrib with GL_ENABLE_BIT and GL_TEXTURE_BIT is shorter and harder to get wrong. GL_ENABLE_BIT covers the depth-test flag and the GL_TEXTURE_2D enable on every unit. GL_TEXTURE_BIT covers the texture bindings on every unit. I still read GL_ACTIVE_TEXTURE_ARB and GL_MATRIX_MODE with glGetIntegerv into one-element arrays and set them back by hand. The matrix mode is not in either attribute group. For the active unit, restoring it explicitly makes the intent plain and costs one call.

For the matrices, I push and load identity on the projection stack first and then on the modelview stack. At the end I pop modelview, then projection, and then return to the saved matrix mode. The two operations become a pair of private helpers, so the push and pop order sits in one place and cannot drift apart again. The old glPushMatrix/glLoadIdentity at the top and the glMatrixMode/glLoadIdentity before glBegin both go away. Identity on both stacks means -1 to 1 maps exactly to the viewport corners, which is clearly what the quad coordinates intend.

This is the one change a caller can see in the picture. Until now the quad passed through the caller's projection. The callers probably run with an identity or matching orthographic projection, since a perspective projection would collapse a quad at z = 0. In that case the output does not change. With any other projection the output changes on purpose: Blend is meant to cover the full screen.

For the texture coordinates, the quad currently sets only GL_TEXTURE0_ARB coordinates. The vertex shader probably samples both textures with the unit 0 coordinates. If it reads gl_MultiTexCoord1 instead, it gets the current default for that unit, a single point. Setting the same u and v on GL_TEXTURE1_ARB for each corner is correct either way. It also keeps the existing vertical flip, since v is still 1 at the bottom and 0 at the top. The comment above the quad now says both units receive the coordinates.

The ordering comment moves from the loop to the types array, which is the thing it describes. It still says that Parameter strings, this list and the fragment shader must share one order. The index is the position in types, found with a plain for loop that returns on the first match. "Multiply" gives 7 before and after, and "Screen" gives 8. The program's effect tests build Blend with exactly those two types, so they see the same uniforms as today.

The exception text stays character for character, and an unknown type still throws the same Exception type. The only difference is timing: the throw now happens before depth testing, matrices or the shader are touched. For "multiply" the old code left the shader bound and a matrix pushed. The new code leaves OpenGL exactly as it was.

Two examples show the matrix difference. Entering Draw in modelview mode with depth testing on, the old code returns with depth testing off, textures enabled on units 0 and 1, the active unit at 1 and the projection untouched. The new code returns with depth testing on, the enables and bindings as they were, the active unit and matrix mode as they were, and both matrix stacks at their entry depth. Entering in projection mode, the old code loses the caller's modelview and unbalances both stacks. The new code leaves both stacks balanced and returns in projection mode.

A few edge cases are left. glPushAttrib uses one slot of an attribute stack that is at least 16 deep, so a single level per effect is fine. The shader binding is not part of either attribute group, so UnBind still handles it, and the order of UnBind relative to the pops does not matter. opacity.Calculate still runs after the shader is bound and after SetVar, as before.

A test should draw Blend with depth testing enabled and the matrix mode set to projection. It should then check that depth testing is still on, the matrix mode is still projection, the active texture unit is unchanged and GL reports no stack error. A second check should confirm that an unknown type throws the same message and leaves depth testing enabled. The existing Multiply and Screen runs should still render identically.

@@ -7,6 +7,9 @@
 	public class Blend : Talnetec.Glue.Effect
 	{
 		private Shader shader;
+		// The position of each name in types is the blendmode index sent to the shader, so
+		// "Multiply" is 7. Keep this list, the Parameter strings and the fragment shader in
+		// the same order.
 		private string[] types = 
 		{ 
 			"Normal",
@@ -82,6 +85,43 @@
 			shader.SetFragment ("data/pixelshaders/blend.fragment");
 			shader.Build ();
 		}
+
+		// Returns the position of type in types, which is the blendmode index the shader
+		// expects. Throws when type is not one of the known names.
+		private int ResolveBlendMode()
+		{
+			for (int i = 0; i < types.Length; i++)
+			{
+				if (type == types[i])
+				{
+					return i;
+				}
+			}
+
+			throw new Exception ("ranzige turk! je kan niet [" + type + "] doen als type");
+		}
+
+		// Replaces both projection and modelview with identity, so the quad from -1 to 1
+		// covers the whole viewport whatever the caller had set. EndFullScreen puts both back.
+		private void BeginFullScreen()
+		{
+			Gl.glMatrixMode (Gl.GL_PROJECTION);
+			Gl.glPushMatrix ();
+			Gl.glLoadIdentity ();
+
+			Gl.glMatrixMode (Gl.GL_MODELVIEW);
+			Gl.glPushMatrix ();
+			Gl.glLoadIdentity ();
+		}
+
+		private void EndFullScreen()
+		{
+			Gl.glMatrixMode (Gl.GL_MODELVIEW);
+			Gl.glPopMatrix ();
+
+			Gl.glMatrixMode (Gl.GL_PROJECTION);
+			Gl.glPopMatrix ();
+		}
 		
 		public override object Draw()
 		{
@@ -89,33 +129,24 @@
 			// time. It must be set before Calculate.
 			opacity.SetVar (0, timer);
 
+			// Resolve the mode before touching any state, so an unknown type leaves OpenGL
+			// exactly as it was.
+			int blendmode = ResolveBlendMode ();
+
+			// Save what this effect changes, so the effects drawn after it see the same state
+			// they would have seen without it.
+			int[] savedMatrixMode = new int[1];
+			int[] savedActiveTexture = new int[1];
+			Gl.glGetIntegerv (Gl.GL_MATRIX_MODE, savedMatrixMode);
+			Gl.glGetIntegerv (Gl.GL_ACTIVE_TEXTURE_ARB, savedActiveTexture);
+			Gl.glPushAttrib (Gl.GL_ENABLE_BIT | Gl.GL_TEXTURE_BIT);
+
 			Gl.glDisable (Gl.GL_DEPTH_TEST);
-			Gl.glPushMatrix ();
-			Gl.glLoadIdentity ();
+			BeginFullScreen ();
 			shader.Bind ();
 			shader.SetUniform ("opacity", (float) opacity.Calculate());
 
-			int typ = -1;
-			bool check = false;
-
-			// The position of each name in types is the blendmode index sent to the shader, so
-			// "Multiply" is 7. Keep this list, the Parameter strings and the fragment shader in
-			// the same order.
-			foreach (string equalizer in types)
-			{
-				typ ++;
-
-				if (type == equalizer)
-				{
-					shader.SetUniform ("blendmode", typ);
-					check = true;
-				}
-			}
-
-			if (check == false)
-			{
-				throw new Exception ("ranzige turk! je kan niet [" + type + "] doen als type");
-			}
+			shader.SetUniform ("blendmode", blendmode);
 
 
 			// Sampler uniforms take a texture unit number, so baseTex reads unit 0 and blendTex
@@ -131,29 +162,37 @@
 			Gl.glBindTexture (Gl.GL_TEXTURE_2D, texture2.Id);
 			Gl.glEnable (Gl.GL_TEXTURE_2D);
 
-			Gl.glMatrixMode (Gl.GL_MODELVIEW);
-
-			Gl.glLoadIdentity ();
 			
 			Gl.glBegin (Gl.GL_QUADS);
 				
-			// The v coordinate runs from 1 at the bottom edge to 0 at the top, which flips the
-			// image vertically.
+			// Both texture units get the same coordinates, so baseTex and blendTex line up
+			// whichever set the shader reads. The v coordinate runs from 1 at the bottom edge
+			// to 0 at the top, which flips the image vertically.
 			Gl.glMultiTexCoord2dARB (Gl.GL_TEXTURE0_ARB, 0,1);
+			Gl.glMultiTexCoord2dARB (Gl.GL_TEXTURE1_ARB, 0,1);
 			Gl.glVertex2d (-1, -1);
 				
 			Gl.glMultiTexCoord2dARB (Gl.GL_TEXTURE0_ARB, 1,1);
+			Gl.glMultiTexCoord2dARB (Gl.GL_TEXTURE1_ARB, 1,1);
 			Gl.glVertex2d (1, -1);
 				
 			Gl.glMultiTexCoord2dARB (Gl.GL_TEXTURE0_ARB, 1,0);
+			Gl.glMultiTexCoord2dARB (Gl.GL_TEXTURE1_ARB, 1,0);
 			Gl.glVertex2d (1, 1);
 				
 			Gl.glMultiTexCoord2dARB (Gl.GL_TEXTURE0_ARB, 0,0);
+			Gl.glMultiTexCoord2dARB (Gl.GL_TEXTURE1_ARB, 0,0);
 			Gl.glVertex2d (-1, 1);
 
 			Gl.glEnd();
 
-			Gl.glPopMatrix ();
+			EndFullScreen ();
+
+			// Put back the active unit, the enables, the texture bindings and the matrix mode
+			// saved at the start.
+			Gl.glActiveTextureARB (savedActiveTexture[0]);
+			Gl.glPopAttrib ();
+			Gl.glMatrixMode (savedMatrixMode[0]);
 			
 			shader.UnBind();
 
